Attaching or detaching an IL manipulator through the CicadaPather events goes wrong quietly when the running game does not match the expected signatures. If a member is absent, the hook library is handed nothing and the caller is not told which member was wanted. If a method is only inherited, the manipulator lands on the base class method and affects every creature sharing it. Both adding and removing should instead raise a MissingMethodException naming the member and its parameter types whenever CicadaPather does not itself declare it. Members it does declare must keep resolving as today.

Each accessor here looks up one member of the game's CicadaPather by reflection and passes the result straight to HookEndpointManager.Modify or Unmodify. Nothing stands between the lookup and the call. That is fine as long as the game has precisely the member the accessor describes, but these hooks are written against a class this code does not control, and a changed parameter list or a dropped override is the natural way for that assumption to break.

The first weakness is the absent member. GetConstructor and GetMethod do not throw when nothing matches; they return null. The accessor then passes null as the target. What the hook library does with it is its own affair; probably it fails on a null key somewhere inside, and in any case it has no way of knowing that the caller wanted FollowPath with a WorldCoordinate and a bool. That knowledge exists only in the accessor, so the accessor is where the failure has to be put into words.

The second weakness is quieter and worse. The flags on the method lookups are Public, NonPublic and Instance, with no DeclaredOnly. With that set, GetMethod also walks up the base classes, so if CicadaPather stops overriding CheckConnectionCost or HeuristicForCell and a base class has an accessible method with the same name and parameters, the lookup succeeds and returns the base method. Modify then rewrites the body used by every pather that inherits it. The user asked to alter cicadas and silently alters other creatures too.

Take a concrete case: a game build in which FollowPath takes only a WorldCoordinate. Under the present lines the lookup for WorldCoordinate and bool returns null, and Modify receives null with the manipulator. Under the new lines the accessor throws MissingMethodException with the text "CicadaPather declares no instance member FollowPath(WorldCoordinate, System.Boolean)." before the hook library is called at all. Someone reading that can compare it with the game class and see the mismatch at once.

For the inherited case, suppose CicadaPather no longer overrides HeuristicForCell but its base class still has it with a PathFinder.PathingCell and a PathCost. Today the lookup returns a MethodInfo whose DeclaringType is the base class, and the manipulator is applied there without complaint. With DeclaredOnly the lookup yields null, and the accessor throws, listing PathFinder+PathingCell and PathCost as the parameters. The plus sign is simply how FullName writes a nested type, which is acceptable in a diagnostic.

I could compare DeclaringType after the lookup instead of adding the flag, but that would be a second check with a second outcome to explain. With DeclaredOnly, both problems collapse into one condition, a null result, and one exception. For the constructor the flag makes no difference, because constructors are not inherited and GetConstructor never returns one from a base class. Sharing the same flags constant is therefore harmless there and keeps all the lookups alike.

The eight accessor lines each repeat the same flags and null arguments, so writing the check inline would mean eight copies of it. Two small private finders, one for the constructor and one for methods, each taking the parameter types, and a shared step that throws on null keep the check in one place and leave each accessor stating only what it targets. Both finders return MethodBase, which covers ConstructorInfo as well as MethodInfo and should be what Modify and Unmodify accept, given that they are handed both kinds today. The helpers are private, so the public surface of the class remains the events.

The remove accessors deserve a thought of their own. Removing an ordinary event handler that was never attached does nothing, so one could argue for silence there. But a remove that cannot find its target passes null to Unmodify today, and swallowing that would hide the same mismatch from anyone tidying up. More importantly, add and remove have to agree: if remove still accepted an inherited method while add refused it, the two would describe different targets. I use the same finder for both, so a manipulator that was attached is always looked up by the same rule when it is detached.

For a game class that declares all of these members, nothing shifts. The names and parameter types stay in the same order, the hook delegate types are the same, and DeclaredOnly merely narrows the search to a class that already holds the match. The one situation where something that works today stops working is a manipulator that reaches a base method through these events; that is the behaviour being refused on purpose. It is worth checking against the supported game build that the methods are really declared on CicadaPather.

A test should attach and detach a manipulator on each event against a matching game class and confirm that the target's DeclaringType is CicadaPather. The failing side needs a class where a method is absent and one where it is only inherited, and both should give MissingMethodException from add and from remove, with the member name and parameter types in the message. The header comment should also mention the exception, since it describes what the accessors do with the lookup.

@@ -3,7 +3,8 @@
  * constructor and to three of its instance methods. Each add accessor finds the member by
  * reflection from its exact parameter list and passes it with the manipulator to
  * HookEndpointManager.Modify. Each remove accessor runs the same lookup and calls Unmodify, typed
- * with the matching On.CicadaPather hook delegate.
+ * with the matching On.CicadaPather hook delegate. When CicadaPather does not itself declare the
+ * member, either accessor throws MissingMethodException instead of calling HookEndpointManager.
  */
 using System;
 using System.Reflection;
@@ -21,6 +22,38 @@
     /// </summary>
     public static class CicadaPather
     {
+        private const BindingFlags DeclaredInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Finds the instance constructor with the given parameter types.
+        /// </summary>
+        private static MethodBase FindConstructor(params Type[] parameters)
+        {
+            return RequireFound(typeof(global::CicadaPather).GetConstructor(DeclaredInstance, null, parameters, null), ".ctor", parameters);
+        }
+
+        /// <summary>
+        /// Finds an instance method that CicadaPather itself declares. An inherited method is
+        /// refused, because manipulating it would affect every other class that shares it.
+        /// </summary>
+        private static MethodBase FindMethod(string name, params Type[] parameters)
+        {
+            return RequireFound(typeof(global::CicadaPather).GetMethod(name, DeclaredInstance, null, parameters, null), name, parameters);
+        }
+
+        /// <summary>
+        /// Returns the member, or throws an exception that names the signature looked for.
+        /// </summary>
+        private static MethodBase RequireFound(MethodBase member, string name, Type[] parameters)
+        {
+            if (member == null)
+            {
+                string signature = string.Join(", ", Array.ConvertAll(parameters, parameter => parameter.FullName));
+                throw new MissingMethodException("CicadaPather declares no instance member " + name + "(" + signature + ").");
+            }
+            return member;
+        }
+
         /// <summary>
         /// Targets the constructor taking ArtificialIntelligence, World and AbstractCreature in
         /// that order; a constructor with any other parameter list is not matched.
@@ -29,11 +62,11 @@
         {
             add
             {
-                HookEndpointManager.Modify<On.CicadaPather.hook_ctor>(typeof(global::CicadaPather).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::ArtificialIntelligence), typeof(global::World), typeof(global::AbstractCreature) }, null), value);
+                HookEndpointManager.Modify<On.CicadaPather.hook_ctor>(FindConstructor(typeof(global::ArtificialIntelligence), typeof(global::World), typeof(global::AbstractCreature)), value);
             }
             remove
             {
-                HookEndpointManager.Unmodify<On.CicadaPather.hook_ctor>(typeof(global::CicadaPather).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::ArtificialIntelligence), typeof(global::World), typeof(global::AbstractCreature) }, null), value);
+                HookEndpointManager.Unmodify<On.CicadaPather.hook_ctor>(FindConstructor(typeof(global::ArtificialIntelligence), typeof(global::World), typeof(global::AbstractCreature)), value);
             }
         }
 
@@ -46,11 +79,11 @@
         {
             add
             {
-                HookEndpointManager.Modify<On.CicadaPather.hook_CheckConnectionCost>(typeof(global::CicadaPather).GetMethod("CheckConnectionCost", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::PathFinder.PathingCell), typeof(global::PathFinder.PathingCell), typeof(global::MovementConnection), typeof(bool) }, null), value);
+                HookEndpointManager.Modify<On.CicadaPather.hook_CheckConnectionCost>(FindMethod("CheckConnectionCost", typeof(global::PathFinder.PathingCell), typeof(global::PathFinder.PathingCell), typeof(global::MovementConnection), typeof(bool)), value);
             }
             remove
             {
-                HookEndpointManager.Unmodify<On.CicadaPather.hook_CheckConnectionCost>(typeof(global::CicadaPather).GetMethod("CheckConnectionCost", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::PathFinder.PathingCell), typeof(global::PathFinder.PathingCell), typeof(global::MovementConnection), typeof(bool) }, null), value);
+                HookEndpointManager.Unmodify<On.CicadaPather.hook_CheckConnectionCost>(FindMethod("CheckConnectionCost", typeof(global::PathFinder.PathingCell), typeof(global::PathFinder.PathingCell), typeof(global::MovementConnection), typeof(bool)), value);
             }
         }
         
@@ -62,11 +95,11 @@
         {
             add
             {
-                HookEndpointManager.Modify<On.CicadaPather.hook_HeuristicForCell>(typeof(global::CicadaPather).GetMethod("HeuristicForCell", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::PathFinder.PathingCell), typeof(global::PathCost) }, null), value);
+                HookEndpointManager.Modify<On.CicadaPather.hook_HeuristicForCell>(FindMethod("HeuristicForCell", typeof(global::PathFinder.PathingCell), typeof(global::PathCost)), value);
             }
             remove
             {
-                HookEndpointManager.Unmodify<On.CicadaPather.hook_HeuristicForCell>(typeof(global::CicadaPather).GetMethod("HeuristicForCell", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::PathFinder.PathingCell), typeof(global::PathCost) }, null), value);
+                HookEndpointManager.Unmodify<On.CicadaPather.hook_HeuristicForCell>(FindMethod("HeuristicForCell", typeof(global::PathFinder.PathingCell), typeof(global::PathCost)), value);
             }
         }
         
@@ -78,11 +111,11 @@
         {
             add
             {
-                HookEndpointManager.Modify<On.CicadaPather.hook_FollowPath>(typeof(global::CicadaPather).GetMethod("FollowPath", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::WorldCoordinate), typeof(bool) }, null), value);
+                HookEndpointManager.Modify<On.CicadaPather.hook_FollowPath>(FindMethod("FollowPath", typeof(global::WorldCoordinate), typeof(bool)), value);
             }
             remove
             {
-                HookEndpointManager.Unmodify<On.CicadaPather.hook_FollowPath>(typeof(global::CicadaPather).GetMethod("FollowPath", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::WorldCoordinate), typeof(bool) }, null), value);
+                HookEndpointManager.Unmodify<On.CicadaPather.hook_FollowPath>(FindMethod("FollowPath", typeof(global::WorldCoordinate), typeof(bool)), value);
             }
         }
     }
